The geometry tests pin each calculation to a single example. Triangle by sides is only tried with 3, 4, 5, so nothing shows that a triangle which is not right-angled escapes the right-angle mark. The cuboid is only computed through Enter, never the Calc button. The whole circle and the quarter circle by radius are never computed. After Clear0, only the first input and the first result are checked. A regression in any of these would pass unnoticed. The suite should cover these cases with worked values that can be checked by hand.

Each existing test in GeometryTests drives one path through the geometry page and checks it with one set of numbers. That is enough to show the page works at all. It is not enough to catch errors that only show up with other inputs or other buttons.

Take the triangle by sides. The only data is 3, 4, 5. That triangle is right-angled, so the test checks that ResultLabel3 reads "*直角三角形". No test feeds a triangle that is not right-angled. If the right-angle check always said yes, or compared the wrong pair of sides, the test would still pass. I want several triangles. Some should be right-angled with a different longest side and different sizes. At least one should not be right-angled, and its ResultLabel3 must not carry the right-angle mark.

A parameterised xUnit theory fits this well. The file already uses Xunit, so InlineData rows cost nothing new. Each row gives three side strings, the expected area, the expected perimeter and whether the triangle is right-angled. I pick sides whose Heron product is a perfect square, so the area is exact.

For 5, 5, 6: s = 8, product 8·3·3·2 = 144, area 12, perimeter 16. It is not right-angled, because 25 + 25 ≠ 36.
For 6, 8, 10: s = 12, product 576, area 24, perimeter 24.
For 5, 12, 13: s = 15, product 900, area 30, perimeter 30.
For 7, 24, 25: s = 28, product 7056, area 84, perimeter 56.
All of these are exact in floating point, so the plain equality the file already uses for 6 and 12 is safe. The sides go in as strings because Type takes text. The expected values are written as 12.0 and so on, so xUnit binds them to double without a conversion step.

The first test also checks Clear0, but only partly. Its comment says Clear0 "empties the inputs and puts '-' back in the results". Yet it only reads InputBox1 and ResultLabel1. A Clear0 that reset only the first box and first label would pass. I add checks that InputBox2 and InputBox3 read "" and that ResultLabel2 and ResultLabel3 read "-". After the 3, 4, 5 run, ResultLabel3 held "*直角三角形", so this also proves the kind label is cleared, not just the numbers. These checks only make the test stricter, which is what the comment already promises.

Several tests build arrays by hand, calling Number for each label, for example new[] { Number(form, "ResultLabel1"), Number(form, "ResultLabel2"), … }. More tests will compare groups of labels, so I add a small helper next to Number. It takes the form and a params list of label names, and returns their parsed values in order through Array.ConvertAll. Array lives in System, which is already imported. Number keeps its doc comment about current-culture parsing, and the helper goes through Number, so that rule still holds. The cuboid test and the type-and-method test switch to the helper. Their expected arrays and label order stay exactly as they are, so no check is loosened.

Sqr input is only tried on the cuboid. The cuboid test shows that Enter in a box turns "sqr4" into 2 before computing. That rewrite looks like general input handling, not something special to the cuboid, so it should also work on the triangle page, which is the page CmdGC opens first. The new test types "sqr9", 4 and 5, and presses Enter in the third box. It then expects InputBox1 to read "3". The result is then the familiar 3, 4, 5 triangle: area 6, perimeter 12 and the right-angle mark. If the sqr rewrite were tied only to the cuboid, this test would catch it.

The cuboid is only computed through Enter in InputBox3, never through Calc. A separate test selects Ccuboid, types 3, 4 and 5, and clicks Calc. For 3×4×5 the volume is 60, the base is 12, the sides are 2·(3+4)·5 = 70 and the surface is 70 + 2·12 = 94. The numbers differ from the 2×3×4 case, so a formula that only worked by accident for the old data, such as a swapped height, shows up here.

The circle test checks the half circle with radius 2, and the quarter circle with method 1, which reads the input as a diameter. It never computes a whole circle, and never a quarter by radius. Before the click on eclipse_btn_2, I click eclipse_btn_1, type 2, click Calc and expect 4π to nine places. That pins down the full area the existing comment refers to ("the full area is 4π, so half is 2π"). The half-circle result then has a measured partner rather than an assumed one. I click eclipse_btn_1 on purpose rather than rely on it being the default, because the default is not asserted anywhere.

At the end of the circle test, the quarter circle is still selected and Combomethod is on 1. I set Combomethod back to 0, type 2 and press Enter. Method 0 reads the input as a radius, so the result is π·2²/4 = π. ResultBox should still start with "1/4圆". Together with the diameter case, this separates the two methods on the same shape: input 6 by diameter gives 9π/4, and input 2 by radius gives π. If the method switch were ignored, the second value would be π·2²/4 read as a diameter, which is π/4, and the test would fail.

The right-triangle method 1 case (a leg and the hypotenuse) is only tried with 3 and 5. A second theory takes three more rows where the missing leg is a whole number.
Leg 5, hypotenuse 13 leaves 12, giving area 30 and perimeter 30.
Leg 8, hypotenuse 17 leaves 15, giving area 60 and perimeter 40.
Leg 9, hypotenuse 15 leaves 12, giving area 54 and perimeter 36.
The body mirrors the existing fact: Combotype to index 1, Combomethod to 1, type both boxes, click Calc. It then compares ResultLabel1 to ResultLabel3 through the new helper, in the same order the fact uses: area, perimeter, then the other leg.

For the circle I keep the existing nine-place precision, because π is never exact. Elsewhere I use plain equality, because every value I chose is an exact integer. I avoid asserting any label text I cannot derive from the existing tests. For the non-right triangle I only check that ResultLabel3 is not the right-angle mark, and I don't guess what the other kinds are called. I also don't assert an lbltype0 caption for the whole circle, because no test shows it.

All of this stays inside what the file already calls: Driver.Run, ClickOn, Type with and without enter, Read, Get on ComboBox, and the Assert methods from Xunit. No existing assertion is dropped or weakened. The comments on the changed tests still match what they do. The existing "Radius 2" comment in the circle test is now backed by an actual 4π check before it.

@@ -10,6 +10,11 @@
         /// Parses with the current culture, so result labels must use its decimal separator.
         /// </summary>
         static double Number(Form form, string name) => double.Parse(form.Read(name));
+
+        /// <summary>
+        /// Reads several result labels at once, in the order given.
+        /// </summary>
+        static double[] Numbers(Form form, params string[] names) => Array.ConvertAll(names, name => Number(form, name));
 
         [Fact]
         public void TriangleBySidesGivesAreaPerimeterAndKindThenClear0EmptiesThePage()
@@ -31,6 +36,33 @@
                 form.ClickOn("Clear0");
                 Assert.Equal("", form.Read("InputBox1"));
                 Assert.Equal("-", form.Read("ResultLabel1"));
+                Assert.Equal(new[] { "", "" }, new[] { form.Read("InputBox2"), form.Read("InputBox3") });
+                Assert.Equal(new[] { "-", "-" }, new[] { form.Read("ResultLabel2"), form.Read("ResultLabel3") });
+            });
+        }
+
+        [Theory]
+        // Heron's formula: 5, 5, 6 has s = 8 and √(8·3·3·2) = 12; 6, 8, 10 has s = 12 and √(12·6·4·2) = 24;
+        // 5, 12, 13 has s = 15 and √(15·10·3·2) = 30; 7, 24, 25 has s = 28 and √(28·21·4·3) = 84.
+        [InlineData("5", "5", "6", 12.0, 16.0, false)]
+        [InlineData("6", "8", "10", 24.0, 24.0, true)]
+        [InlineData("5", "12", "13", 30.0, 30.0, true)]
+        [InlineData("7", "24", "25", 84.0, 56.0, true)]
+        public void TriangleBySidesGivesAreaPerimeterAndTellsRightAngles(string a, string b, string c, double area, double perimeter, bool right)
+        {
+            Driver.Run(form =>
+            {
+                form.ClickOn("CmdGC");
+                form.Type("InputBox1", a);
+                form.Type("InputBox2", b);
+                form.Type("InputBox3", c);
+                form.ClickOn("Calc");
+                Assert.Equal(new[] { area, perimeter }, Numbers(form, "ResultLabel1", "ResultLabel2"));
+                // Only sides with a² + b² = c² are marked right-angled.
+                if (right)
+                    Assert.Equal("*直角三角形", form.Read("ResultLabel3"));
+                else
+                    Assert.NotEqual("*直角三角形", form.Read("ResultLabel3"));
             });
         }
 
@@ -48,6 +80,22 @@
                 Assert.True(form.Get<Label>("ErrorLabel").Visible);
                 Assert.Equal("输入有误！", form.Read("ErrorLabel"));
                 form.AssertAlongBottom("ErrorLabel", "pf_GC");
+            });
+        }
+
+        [Fact]
+        public void SqrInATriangleSideIsReplacedByItsSquareRoot()
+        {
+            Driver.Run(form =>
+            {
+                form.ClickOn("CmdGC");
+                form.Type("InputBox1", "sqr9");
+                form.Type("InputBox2", "4");
+                // Enter turns "sqr9" into 3, so the sides are 3, 4, 5 again.
+                form.Type("InputBox3", "5", enter: true);
+                Assert.Equal("3", form.Read("InputBox1"));
+                Assert.Equal(new[] { 6.0, 12 }, Numbers(form, "ResultLabel1", "ResultLabel2"));
+                Assert.Equal("*直角三角形", form.Read("ResultLabel3"));
             });
         }
 
@@ -65,7 +113,23 @@
                 Assert.Equal("2", form.Read("InputBox1"));
                 Assert.Equal(new[] { "体积", "底面积", "侧面积", "表面积" }, new[] { form.Read("lbi1"), form.Read("lbi2"), form.Read("lbi3"), form.Read("lbi4") });
                 // For 2×3×4: volume 24, base 2·3 = 6, sides 2·(2+3)·4 = 40, surface 40 + 2·6 = 52.
-                Assert.Equal(new[] { 24.0, 6, 40, 52 }, new[] { Number(form, "ResultLabel1"), Number(form, "ResultLabel2"), Number(form, "ResultLabel3"), Number(form, "ResultLabel4") });
+                Assert.Equal(new[] { 24.0, 6, 40, 52 }, Numbers(form, "ResultLabel1", "ResultLabel2", "ResultLabel3", "ResultLabel4"));
+            });
+        }
+
+        [Fact]
+        public void CuboidByCalcGivesAllFourResults()
+        {
+            Driver.Run(form =>
+            {
+                form.ClickOn("CmdGC");
+                form.ClickOn("Ccuboid");
+                form.Type("InputBox1", "3");
+                form.Type("InputBox2", "4");
+                form.Type("InputBox3", "5");
+                form.ClickOn("Calc");
+                // For 3×4×5: volume 60, base 3·4 = 12, sides 2·(3+4)·5 = 70, surface 70 + 2·12 = 94.
+                Assert.Equal(new[] { 60.0, 12, 70, 94 }, Numbers(form, "ResultLabel1", "ResultLabel2", "ResultLabel3", "ResultLabel4"));
             });
         }
 
@@ -77,6 +141,11 @@
                 form.ClickOn("CmdGC");
                 form.ClickOn("Ccircle");
                 form.AssertSideBySide("eclipse_btn_1", "eclipse_btn_2", "eclipse_btn_3");
+                form.ClickOn("eclipse_btn_1");
+                form.Type("InputBox1", "2");
+                form.ClickOn("Calc");
+                // Radius 2 on a whole circle gives 4π.
+                Assert.Equal(4 * Math.PI, Number(form, "ResultLabel1"), 9);
                 form.ClickOn("eclipse_btn_2");
                 Assert.Equal("圆(1/2圆)", form.Read("lbltype0"));
                 form.Type("InputBox1", "2");
@@ -90,6 +159,11 @@
                 form.Type("InputBox1", "6", enter: true);
                 Assert.Equal(9 * Math.PI / 4, Number(form, "ResultLabel1"), 9);
                 Assert.StartsWith("1/4圆", form.Read("ResultBox"));
+                // Back on method 0 the input is the radius again: 2 gives π·2²/4 = π.
+                form.Get<ComboBox>("Combomethod").SelectedIndex = 0;
+                form.Type("InputBox1", "2", enter: true);
+                Assert.Equal(Math.PI, Number(form, "ResultLabel1"), 9);
+                Assert.StartsWith("1/4圆", form.Read("ResultBox"));
             });
         }
 
@@ -109,7 +183,26 @@
                 form.Type("InputBox2", "5");
                 form.ClickOn("Calc");
                 // Leg 3 and hypotenuse 5 give the other leg 4, area 3·4/2 = 6 and perimeter 12.
-                Assert.Equal(new[] { 6.0, 12, 4 }, new[] { Number(form, "ResultLabel1"), Number(form, "ResultLabel2"), Number(form, "ResultLabel3") });
+                Assert.Equal(new[] { 6.0, 12, 4 }, Numbers(form, "ResultLabel1", "ResultLabel2", "ResultLabel3"));
+            });
+        }
+
+        [Theory]
+        // Leg 5 and hypotenuse 13 leave 12; leg 8 and hypotenuse 17 leave 15; leg 9 and hypotenuse 15 leave 12.
+        [InlineData("5", "13", 30.0, 30.0, 12.0)]
+        [InlineData("8", "17", 60.0, 40.0, 15.0)]
+        [InlineData("9", "15", 54.0, 36.0, 12.0)]
+        public void RightTriangleByLegAndHypotenuseFindsTheOtherLeg(string leg, string hypotenuse, double area, double perimeter, double otherLeg)
+        {
+            Driver.Run(form =>
+            {
+                form.ClickOn("CmdGC");
+                form.Get<ComboBox>("Combotype").SelectedIndex = 1;
+                form.Get<ComboBox>("Combomethod").SelectedIndex = 1;
+                form.Type("InputBox1", leg);
+                form.Type("InputBox2", hypotenuse);
+                form.ClickOn("Calc");
+                Assert.Equal(new[] { area, perimeter, otherLeg }, Numbers(form, "ResultLabel1", "ResultLabel2", "ResultLabel3"));
             });
         }
 
